The board has four built-in colour themes, but nothing outside the theme builder knows which names exist. A misspelled or unsupported name quietly becomes Slate, so the settings side cannot warn about it or list the real choices. A control that steps through the themes would also have to hard-code the names and copy the trim and lower-case rule. The theme code should expose the built-in theme names in a fixed order. It should say whether a given name is recognised, and it should give the theme that follows a given one, wrapping at the end.

Today `Get` reduces the requested name to a key with `(name ?? string.Empty).Trim().ToLowerInvariant()` and switches on it. The cases are "gunmetal", "field" and "midnight", and `default` builds Slate. That default is the only way to reach Slate, and it also catches every unknown string. A caller has no way to tell "the user asked for Slate" from "the user typed something we don't have". The four theme names exist only as string literals inside the switch and as the display names assigned to `p.Name`.

The config entry that feeds `Get` defaults to "Field" and takes free text. So the program can only pass names through and hope. The missing pieces are a list of what is valid, a check of whether a name is valid, and a way to move to the next theme. Anything that wants to show the choices or cycle through them needs these. All three rest on knowledge that belongs to this class, so they should live here and not be rebuilt by each caller.

I will add a public static `Names` array holding the display names in a fixed order: Slate, Gunmetal, Field, Midnight. I use the display forms and not the lower-case keys because these are the strings a caller would show or store back into the setting. They also match exactly what `Get` writes into `Name`, and `Get` accepts them because it lower-cases its input. Slate goes first because it is also the fallback, which gives the cycle a natural start.

The normalisation expression moves into a small private `Key` helper. `Get` then calls `Key(name)` and keeps its existing comment. The new lookup uses the same helper, so `Get` and the lookup cannot drift apart on spacing or case. A private `IndexOf` walks `Names`, compares each lower-cased entry to `Key(name)`, and returns the index or -1. I considered `Array.IndexOf` with a comparer, but a plain loop keeps the class free of new imports and reads like the rest of the file.

`IsKnown` is simply `IndexOf(name) >= 0`. `Next` treats an unknown name as index 0, which is what `Get` does when it falls back to Slate. It then returns `Names[(i + 1) % Names.Length]`, so Midnight wraps back to Slate. I am deliberately not changing the switch to be driven by the array. The per-theme colour blocks are the substance of each case, and adding an explicit "slate" case would change nothing, since the default already produces Slate.

Some concrete values. Today `Get(" Field ")` produces a Field palette, and `Get("desert")` produces Slate with no signal. With the new members, `IsKnown(" Field ")` is true because the key "field" matches the lower-cased "Field". `Next(" Field ")` returns "Midnight". `IsKnown("desert")` is false, and `Next("desert")` returns "Gunmetal", because "desert" counts as Slate at index 0. `Next("midnight")` returns "Slate". `IsKnown(null)` is false, because `Key` turns null into the empty string, which matches nothing. `IsKnown("slate")` is true even though there is no "slate" case in the switch, and that is correct, since `Get("slate")` does produce Slate.

Edge cases are covered by `Key`: null, surrounding whitespace and mixed case all reduce to the same comparison that `Get` uses. The array is `static readonly`, so the reference cannot be swapped. Its elements could still be overwritten by a careless caller, which is acceptable for a small plugin. If a fifth theme is ever added, the switch case and the `Names` entry must be added together. I will say so in the doc comment on the array so it stays obvious. The header comment also gets a sentence about the new members.

A test should check that for every entry in `Names`, `Get(entry).Name` equals that entry, which pins the list to the switch. It should check that `IsKnown` is false for an unknown or null name, and that `Next` visits all four names and returns to the start after four steps. It should also check that `Next` of an unknown name equals `Next("Slate")`. Nothing existing changes: `Get` returns identical palettes for every input, and `ForCategory` and the colour helpers are untouched.

@@ -3,7 +3,9 @@
  * the theme-independent colours: the loading, error and missing cards and the window gradient. It
  * then sets tray, frame, screen, card and accent colours for "gunmetal", "field" or "midnight",
  * with Slate for anything else. Each Card holds a top and bottom gradient colour and a line
- * colour, and ForCategory maps an item category number to one of them.
+ * colour, and ForCategory maps an item category number to one of them. Names lists the built-in
+ * themes in a fixed order; IsKnown tells whether a name picks one of them and Next gives the
+ * theme that follows a name, wrapping round.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
         /// theme's firearm line colour.
         /// </summary>
         public Color WindowTop, WindowBottom, WindowLine, Accent, Button, Muted, Bolt;
+
+        /// <summary>
+        /// Built-in theme names in cycling order, spelled as Get stores them in Name. Slate is
+        /// first because unknown names also resolve to it. Keep in step with the switch in Get.
+        /// </summary>
+        public static readonly string[] Names = { "Slate", "Gunmetal", "Field", "Midnight" };
 
         // card colours for an item category number.
         public Card ForCategory(int cat)
@@ -63,11 +71,17 @@
             p.WindowTop = Hex("#14181E", 0.95f); p.WindowBottom = Hex("#0C0F13", 0.95f);
         }
 
+        // Trimmed, lower-cased form used to match theme names; null becomes empty.
+        private static string Key(string name)
+        {
+            return (name ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
         public static Palette Get(string name)
         {
             var p = new Palette();
             // A null name becomes empty and falls to Slate; " Field " becomes "field".
-            string n = (name ?? string.Empty).Trim().ToLowerInvariant();
+            string n = Key(name);
             Common(p);
             switch (n)
             {
@@ -121,5 +135,32 @@
             p.WindowLine = p.Firearm.Line;
             return p;
         }
+
+        /// <summary>
+        /// True if the name picks one of the built-in themes rather than falling back to Slate.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Name of the theme after the given one in Names, wrapping from the last to the first.
+        /// Unknown names count as Slate, matching Get, so they step to Gunmetal.
+        /// </summary>
+        public static string Next(string name)
+        {
+            int i = IndexOf(name);
+            if (i < 0) i = 0;
+            return Names[(i + 1) % Names.Length];
+        }
+
+        private static int IndexOf(string name)
+        {
+            string n = Key(name);
+            for (int i = 0; i < Names.Length; i++)
+                if (Names[i].ToLowerInvariant() == n) return i;
+            return -1;
+        }
     }
 }
